The listing of income types checks the page length before each row, but not before what closes the report. When the last row lands near the bottom of a page, the closing rule and footer line, or the three-line interruption banner, run past the page end with no page header above them. The closing part should stay whole: if it no longer fits on the current page, it should start on a new one with the usual page header and next page number. Row paging must stay as it is, and a listing whose ending fits should print as today.

The page length is consulted in one place only, at the top of RowInitialize. There V_Nr_linii+4 is compared with parent.VS_Dl_strony.DL_strony_wydruku, and when it is greater a page header is written and the counter restarts at 5. Each row then adds 3. That works for rows, because a row is printed only when its three lines and one spare line are still available.

TaskFinalize has no such check. It goes straight to the footer routine and then appends either the normal closing block or the interruption banner, wherever the counter happens to stand. The normal block is a rule as wide as the print followed by the footer line, so two lines. The banner is a line of exclamation marks, the PRZERWANO line and another line of marks, so three.

The worst position follows from the row check itself. Take a page length of 60 and a counter of 56. 56+4 is 60, which is not greater than 60, so the row is printed on this page and the counter becomes 59. If that was the last row, one line of the page is left. The rule takes line 60 and the footer line falls on 61, past the end. If the user has chosen to stop, the banner takes lines 60 to 62. Nothing starts a new page, so the overflow gets no page number, no date and no heading.

What I want is for the closing part to obey the same rule as a row. The page break already does everything that is needed: it raises the page number, calls the page-header routine, copies the width, page number and buffer 6 back, appends Report_Wydruk_Pocz_str_2_ and resets the counter. Writing that out a second time in TaskFinalize would leave two copies to keep in step. I prefer to make the break a step of its own, ZapewnijMiejsceNaStronie, which RowInitialize and TaskFinalize both call.

The step has to know how tall the next block is. I could reuse the fixed 4 for everything, but that would push a two-line footer to a fresh page when it still fits. So the step takes the number of lines and tests V_Nr_linii+liczbaLinii+1 against the page length, where the 1 is the spare line the row check already keeps. For a row the count is 3, so the sum is the same counter plus 4, and rows break exactly where they break now. Three small constants, for the row, the normal ending and the banner, keep the heights readable, and the row constant also serves the counter increment after the row is appended.

With the example above, the normal ending gives 59+2+1, which is 62 and greater than 60, so a page header is written first, the counter goes to 5 and the rule and footer line stand together beneath it. The banner gives 59+3+1, which is 63, and also moves. If the last row leaves the counter at 56, the sums are 59 and 60, neither is greater than 60, and both endings stay on the current page as they do today. At 57 the two differ: the normal ending gives 60 and stays, while the banner gives 61 and moves.

The order inside TaskFinalize matters. The page-header routine returns its line into V_Nagl_6, and the footer routine returns its own line into the same buffer, which the normal closing block then prints. If I broke the page after the footer routine, the footer text would be overwritten and the page-header line would appear at the bottom instead. So the room has to be secured before ProgiStopka_wydruku_WYDRUK is even created. This order also hands the footer routine whatever width the page-header routine leaves in parent.VS_Szer_wydr.

One consequence is that the footer routine receives the page-header line in buffer 6 as its input when a break has just happened. That is not a new situation, since any listing that already broke a page during its rows hands over the same kind of value. I take it that the routine mostly uses this argument as a place for its result, but that is an inference worth confirming.

Choosing the height before the footer routine runs means reading parent.VS_Nacisnieto_ESC.Tak_Nie earlier than the two conditions that select the block. The flag is a plain yes or no and nothing in TaskFinalize assigns it, so the height picked at the top should match the block appended further down. The step itself is a single check and not a loop, so with an absurdly short page length it writes one page header and goes on, just as rows do now.

I also considered carrying the last row over with the ending, so that the final page never holds only a heading and a footer. Rows are appended to the output as soon as they are read, so that would mean holding one back and reworking the loop, which is far more than this problem calls for. A last page with a heading, a page number and a complete ending is readable and tells the user that the listing really ends there.

Callers need no adjustment. Drukuj creates the report through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures is touched. What a user can notice is that some listings gain one page at the end. The page number then rises once more, so its update event fires once more as well. The remarks that place the page-number increment in RowInitialize need to follow it to its new home, and the one on restarting the counter must speak of any block and not just a row.

Tests should pin the boundary. With a page length of 60, a listing that leaves the counter at 59 should show the page-header block directly before the closing rule, with the footer line intact, and one that leaves it at 56 should show no extra header. The same pair is worth running with the stop flag set, plus the counter at 57, where only the banner moves. A longer listing should confirm that the breaks between rows fall where they did before. The heights of two and three come from the text passed to the layouts, so I would also check that neither layout adds blank lines of its own.

@@ -4,7 +4,8 @@
  * writes the header through TaskInitialize, opens the sorted row source in InitDatabase, and loops
  * over rows with RowLoadData, RowInitialize and RowFinalize. RowFinalize stores the user's choice
  * to stop in the parent's ESC flag, and RowLoadData reads that flag to end the loop. TaskFinalize
- * then writes either a normal closing block or an interruption banner. The line counter, page
+ * then writes either a normal closing block or an interruption banner, on a new page when the
+ * current one has no room left for it. The line counter, page
  * number and sixth header buffer are shared by the header, paging and footer steps, and the print
  * width lives on the parent, where each called routine may change it.
  */
@@ -54,6 +55,18 @@
       /// every row load.
       /// </summary>
       public  bool                isDirty_V_Dl_ngl_wydr;
+      /// <summary>
+      /// Lines counted toward the page length for one printed row.
+      /// </summary>
+      private const int           Linie_wiersza = 3;
+      /// <summary>
+      /// Lines of the normal closing block: the rule and the footer line.
+      /// </summary>
+      private const int           Linie_zakonczenia = 2;
+      /// <summary>
+      /// Lines of the interruption banner: two lines of "!" with the message between them.
+      /// </summary>
+      private const int           Linie_przerwania = 3;
       private const string        format_V_Nr_linii = "##";
       /// <summary>
       /// Running line position on the current page: it starts at header length plus 8, drops to 5
@@ -283,8 +296,8 @@
       }
 
       /// <summary>
-      /// Page number with the change-only setter; each increment in RowInitialize raises the update
-      /// event.
+      /// Page number with the change-only setter; each increment in ZapewnijMiejsceNaStronie raises
+      /// the update event.
       /// </summary>
       public virtual int V_Nr_strony
       {
@@ -461,12 +474,17 @@
       }
 
       /// <summary>
-      /// Runs the footer routine with the width and header buffer 6, copies the results back, then
-      /// appends exactly one closing block, because the two conditions below test the same flag in
-      /// opposite ways.
+      /// Makes sure the closing block fits on the page, runs the footer routine with the width and
+      /// header buffer 6 and copies the results back. It then appends exactly one closing block,
+      /// because the two conditions below test the same flag in opposite ways.
       /// </summary>
       private void TaskFinalize()
       {
+         // The ESC flag decides which block is printed, and so how many lines it needs.
+         int liczbaLinii = parent.VS_Nacisnieto_ESC.Tak_Nie ? Linie_przerwania : Linie_zakonczenia;
+         // This must come before the footer routine: a page break overwrites buffer 6, which
+         // carries the footer line afterwards.
+         ZapewnijMiejsceNaStronie(liczbaLinii);
          ProgiStopka_wydruku_WYDRUK = ZENRIVAN.iStopka_wydruku_WYDRUK.iStopka_wydruku_WYDRUK.Provide(this);
          ProgiStopka_wydruku_WYDRUK.Run(parent.VS_Szer_wydr, V_Nagl_6.Linia_wydruku);
          parent.VS_Szer_wydr = ProgiStopka_wydruku_WYDRUK.P_szer_wydruku;
@@ -486,9 +504,17 @@
          }
       }
 
-      private void RowInitialize()
-      {
-         if ( (V_Nr_linii+4 > parent.VS_Dl_strony.DL_strony_wydruku) )
+      /// <summary>
+      /// Starts a new page when a block of the given number of lines, with one spare line below it,
+      /// no longer fits on the current page; otherwise it does nothing. Called before each row and
+      /// before the closing block. A page break overwrites header buffer 6 and may change the print
+      /// width on the parent.
+      /// </summary>
+      private void ZapewnijMiejsceNaStronie(int liczbaLinii)
+      {
+         // Example: with page length 60 and the counter at 56 a 3-line block still fits, because
+         // 56 + 3 + 1 does not exceed 60; at 57 it goes to a new page.
+         if ( (V_Nr_linii+liczbaLinii+1 > parent.VS_Dl_strony.DL_strony_wydruku) )
          {
             // The page number is raised before the page-header routine runs, and the routine's
             // returned page number then replaces it.
@@ -503,14 +529,23 @@
             // The page header block carries the page number, a single control character, the
             // date/time text from the report header and the page-header line.
             IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2_), new object[] { Language.Str(V_Nr_strony, "####"), Language.Str(Language.ToChar(12), "X"), Language.Str(V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), Language.Str(V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-            // Restarts counting below the page header; the row appended next adds 3.
+            // Restarts counting below the page header; the block that needed the room comes next.
             V_Nr_linii = 5;
          }
+      }
+
+      /// <summary>
+      /// Prints the current row, on a new page when the current one has no room for it, and adds
+      /// its lines to the line counter.
+      /// </summary>
+      private void RowInitialize()
+      {
+         ZapewnijMiejsceNaStronie(Linie_wiersza);
          // The row line is built from the symbol, name and the two percentages, each formatted
          // through its column mask.
          IOWydruk.Append(typeof(Report_Wydruk_Linia), new object[] { Language.Str(tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Rodz_przychodow.Nazwa.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Rodz_przychodow.Proc_koszt, "##.##"), Language.Str(tableSLOW_Rodz_przychodow.Proc_podat, "##.##") }, new object[0], new object[0]);
          // Each row is counted as three lines toward the page length.
-         V_Nr_linii = V_Nr_linii+3;
+         V_Nr_linii = V_Nr_linii+Linie_wiersza;
       }
 
       /// <summary>
